When a slot is refilled, the new piece is drawn from that slot's whole candidate list, so the piece that was just there can come straight back. To the player it looks as if nothing changed.

Please add an inspector setting on the slot manager, off by default, that stops a slot from getting the same prefab twice in a row. A piece handed back to a slot as a replacement should count as the one last seen there. Slots with only one kind of piece must still fill, and with the setting off everything should behave as today.

Both ways of filling a slot choose the prefab with the same expression, `UnityEngine.Random.Range(0, slotObject[i].data.Length)`. That is a uniform draw over the whole candidate list, and it knows nothing about what the slot held before. After the `Instantiate` call only the clone is kept, in `nowCreateSlotObject[i]`, and the index `k` is forgotten. So the manager has no basis for avoiding a repeat even if it wanted to.

Take a slot whose `data` is A, B, C and which currently shows A. A call to `CreateSlotObject(i)` draws 0, 1 or 2 with equal chance, so one time in three the fresh piece is A again, at the same point and with only a different tilt. With two candidates it is one time in two. For a setting where the player is meant to see a new offer, that is a noticeable gap, but it is also a legitimate way to play, so I make it an option and not a new rule.

The option is a public bool, `avoidRepeat`, next to `destroySpeed`, and it is set to false in the constructor the same way `destroySpeed` gets its 0.3. With it off, the draw ends in exactly the same `Random.Range` call over the full length, made once and before the tilt draw. The sequence of random numbers consumed is therefore unchanged, and so are the pieces a given seed produces.

The first question is what to remember. The index `k` is the obvious candidate, but it is the wrong identity. Nothing prevents a list from holding the same prefab in two entries, which is a natural way to make one piece more common. With A, A, B and a remembered index of 0, skipping index 0 still leaves index 1, which is A again. Remembering the prefab itself and leaving out every entry that holds it gives the right answer: only B remains.

The draw then has two steps. I count the entries that differ from the remembered prefab, draw a number below that count, and walk the list to the entry it points at. For A, B, C with A last seen the count is 2, so a draw of 0 gives index 1 and a draw of 1 gives index 2. For A, A, B with B last seen the count is 2 and both outcomes are A. Weighting by duplicate entries survives among the entries that remain.

A simpler alternative is to redraw until the result differs. I avoid it because it never ends on a list with a single kind of piece, and it would need a retry cap that lets repeats through now and then. Counting has no such problem. When nothing differs, the count is 0 and the code falls through to the ordinary draw, so a list with only A keeps producing A and the slot still fills.

The second question is what "last seen" means once replacements are involved. `ReSetSlotObject` can put a given object into the slot in place of the piece that was removed. The stage controller calls `CreateSlotObject` with the slot number of the piece that was hit, and calls `DestroySlotObject` with that same slot number and the hit piece itself. Probably a piece is picked up, a new one appears behind it, and if the move fails the held piece goes back and the new one shrinks away.

If I only noted the prefab at creation, that sequence would go wrong. A is in the slot, B is created, A is put back, and the note still says B. The next refill would avoid B and could happily produce A on top of A, which is precisely the repeat the option should prevent. So the note has to follow the replacement, and for that I need to know which prefab a given live piece came from.

I keep a short list of pairs, piece and prefab, for that purpose. Every creation adds one, and `ReSetSlotObject` looks up the replacement and stores its prefab as the slot's last one. Reading the clone's name would avoid the list, but names can be changed by anyone and two prefabs can share one. A marker component on every clone would work too, but it alters the pieces themselves for something only the manager cares about.

Pieces may be destroyed by code outside this class, so the list cannot rely on being told. Before each addition it drops the pairs whose piece compares equal to null, which under Unity's equality includes destroyed objects. That bounds the list to roughly the pieces still alive. The last prefab per slot sits in a separate array, because a refill often happens after the old piece is gone and its pair may already have been dropped.

A replacement this manager did not create has no pair, so the lookup returns null and the slot's note is cleared. The next draw is then unrestricted. I prefer that to keeping the old note, since the old prefab is no longer what the player saw last and there is nothing reliable to put in its place. A slot that has never been filled is treated the same way.

The per-slot array starts empty and grows to the length of `nowCreateSlotObject` when a note is stored. I do not size it in `Start`, because another script could ask for a piece earlier. Every store happens right after an assignment to `nowCreateSlotObject` at the same index, so the index is valid by then. The notes are kept even while the option is off, so that switching it on during play takes effect at the very next refill.

One consequence deserves saying openly. With exactly two distinct prefabs in a list, the option makes the slot alternate strictly between them, because each refill has a single remaining choice. That follows directly from never repeating, and it is a reason to leave the default off. The setting also works per slot only: two different slots may still show the same prefab at the same time.

A test should pin down five things. With the option on and A, B, C in the list, repeated calls to `CreateSlotObject(0)` never give the same prefab twice running. With A, A, B, a refill after A is always B. With only A, the slot still gets a piece. And after B is created over A and A is handed back through `DestroySlotObject`, the next refill once the shrink has finished is not A. With the option off and a fixed seed, the drawn pieces should match a plain `Random.Range` over the list followed by the tilt draw.

@@ -4,9 +4,11 @@
  * slots, or one given slot, with a randomly chosen, randomly tilted clone and sends it its base
  * position, base scale, slot number and Create. DestroySlotObject shrinks a slot's piece to zero,
  * after which DestroyPrecess removes it and ReSetSlotObject puts the given replacement in the
- * slot. DestroyAll removes every current piece.
+ * slot. DestroyAll removes every current piece. With avoidRepeat on, a slot is not refilled with
+ * the prefab it showed last, as long as its list offers another one.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PaperArrayClass
@@ -29,6 +31,19 @@
     /// </summary>
     public UnityEngine.GameObject[] nowCreateSlotObject;	
     public float destroySpeed;
+    /// <summary>
+    /// When on, a refill leaves out the prefab last seen in the slot. A list with only one kind of
+    /// piece still repeats it.
+    /// </summary>
+    public bool avoidRepeat;
+    /// <summary>
+    /// The prefab last seen per slot, null where it is unknown. Grows when a slot is first noted.
+    /// </summary>
+    private UnityEngine.GameObject[] lastSlotPrefab;
+    /// <summary>
+    /// Pairs each living piece with its prefab, so a piece put back as a replacement is recognised.
+    /// </summary>
+    private List<KeyValuePair<UnityEngine.GameObject, UnityEngine.GameObject>> piecePrefabs;
 	/// <summary>
 	/// These two fields carry one pending removal from DestroySlotObject to its tween callback, and
 	/// a second call before the shrink ends overwrites them.
@@ -39,6 +54,9 @@
 	public SlotManager_242C1 ()
 	{
 		destroySpeed = 0.3f;
+		avoidRepeat = false;
+		lastSlotPrefab = new UnityEngine.GameObject[0];
+		piecePrefabs = new List<KeyValuePair<UnityEngine.GameObject, UnityEngine.GameObject>>();
 	}
 	
 	public virtual void Start ()
@@ -64,9 +82,10 @@
 			{
                 // data must not be empty. The int tilt range gives -30 to 29, and since the clone
                 // spawns unrotated its z angle ends up equal to that tilt.
-                k = UnityEngine.Random.Range(0, slotObject[i].data.Length);
+                k = PickPieceNumber(i);
                 x = UnityEngine.Random.Range(-30, 30);
                 nowCreateSlotObject[i] = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(slotObject[i].data[k].gameObject, slotPoint[i].position, UnityEngine.Quaternion.identity);
+                RememberPiece(i, nowCreateSlotObject[i], slotObject[i].data[k]);
                 float tiltedZ = nowCreateSlotObject[i].transform.rotation.eulerAngles.z + x;
                 UnityEngine.Quaternion rotation = nowCreateSlotObject[i].transform.rotation;
                 UnityEngine.Vector3 angles = rotation.eulerAngles;
@@ -89,9 +108,10 @@
     /// </summary>
     public virtual void CreateSlotObject (int i)
 	{
-        int k = UnityEngine.Random.Range(0, slotObject[i].data.Length);
+        int k = PickPieceNumber(i);
         float x = UnityEngine.Random.Range(-30, 30);
         nowCreateSlotObject[i] = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(slotObject[i].data[k].gameObject, slotPoint[i].position, UnityEngine.Quaternion.identity);
+        RememberPiece(i, nowCreateSlotObject[i], slotObject[i].data[k]);
         float tiltedZ = nowCreateSlotObject[i].transform.rotation.eulerAngles.z + x;
         UnityEngine.Quaternion rotation = nowCreateSlotObject[i].transform.rotation;
         UnityEngine.Vector3 angles = rotation.eulerAngles;
@@ -104,6 +124,65 @@
         nowCreateSlotObject[i].SendMessage("Create");        
 	}
 	
+    /// <summary>
+    /// Draws an index into slotObject[i].data. Prefabs are compared rather than indices, because a
+    /// list may hold the same prefab more than once.
+    /// </summary>
+    private int PickPieceNumber (int i)
+	{
+        UnityEngine.GameObject[] data = slotObject[i].data;
+        UnityEngine.GameObject last = i < lastSlotPrefab.Length ? lastSlotPrefab[i] : null;
+        if (avoidRepeat && last != null) {
+            int others = 0;
+            for (int n = 0; n < data.Length; n++) {
+                if (data[n] != last) {
+                    others++;
+                }
+            }
+            if (others > 0) {
+                int pick = UnityEngine.Random.Range(0, others);
+                for (int n = 0; n < data.Length; n++) {
+                    if (data[n] != last) {
+                        if (pick == 0) {
+                            return n;
+                        }
+                        pick--;
+                    }
+                }
+            }
+        }
+        return UnityEngine.Random.Range(0, data.Length);
+	}
+    
+    private void RememberPiece (int i, UnityEngine.GameObject piece, UnityEngine.GameObject prefab)
+	{
+        // Pieces can be destroyed anywhere, so the pairs of those already gone are dropped here.
+        piecePrefabs.RemoveAll(entry => entry.Key == null);
+        piecePrefabs.Add(new KeyValuePair<UnityEngine.GameObject, UnityEngine.GameObject>(piece, prefab));
+        SetLastPrefab(i, prefab);
+	}
+    
+    private void SetLastPrefab (int i, UnityEngine.GameObject prefab)
+	{
+        if (lastSlotPrefab.Length < nowCreateSlotObject.Length) {
+            Array.Resize(ref lastSlotPrefab, nowCreateSlotObject.Length);
+        }
+        lastSlotPrefab[i] = prefab;
+	}
+    
+    /// <summary>
+    /// Returns the prefab a piece was made from, or null if this manager did not create it.
+    /// </summary>
+    private UnityEngine.GameObject FindPiecePrefab (UnityEngine.GameObject piece)
+	{
+        foreach (KeyValuePair<UnityEngine.GameObject, UnityEngine.GameObject> entry in piecePrefabs) {
+            if (entry.Key == piece) {
+                return entry.Value;
+            }
+        }
+        return null;
+	}
+	
 	public virtual void DestroySlotObject (int i, UnityEngine.GameObject go)
 	{
 		destoryObjectNumber = i;
@@ -124,6 +203,8 @@
 			// Without a replacement the slot keeps the destroyed piece, which then compares as
 			// null in CreateSlotObject.
 			nowCreateSlotObject[destoryObjectNumber] = reSet_SlotObject;
+			// The replacement is now what the slot showed last.
+			SetLastPrefab(destoryObjectNumber, FindPiecePrefab(reSet_SlotObject));
 		}
 		destoryObjectNumber = 0;
 		reSet_SlotObject = null;
